Every PVE run decides its own in-game overlays, and the code that starts a run has no say. A guide run always gets the pause control. Other runs always get it too, plus star conditions and the record console where the story calls for them. A caller should be able to choose which of the three a run may get, before it starts or while it is going, so that a guided sequence can hold the pause control back and allow it later. An overlay already up stays up and is never created twice in one run. The choice lasts until the run ends or the player logs out. With no choice made, runs get the same overlays as today.

The overlays of a run are decided entirely inside OnNetRun and CheckIngameView. When the first "PVP.run" message finds an in-game view, the code creates the pause control, and for a story that is not a guide it goes on to the star conditions and the record console. The only inputs are the story's checkpointType and its level. Nothing lets the code that starts a run ask for less, or ask for something to appear later.

The pause control is the clearest case. It is created in three separate places: the branch for a null config, the branch for a guide story, and the top of the overlay work in CheckIngameView. A scripted guide that wants the player to stay in the sequence cannot keep it off the screen, since both guide branches call UIPause.Create unconditionally.

The natural shape for the choice is a flags enum with one bit per overlay, plus a public SetOverlays method that stores it. Three separate booleans would also work, but a caller would then need three calls to describe one screen, and the record of what is already built would need three more. With flags, both the allowed set and the built set are a single value of the same type, and the test for whether something is still to be created is two bit checks in NeedsOverlay.

Putting the choice into StoryConfig is the other option this code suggests, because the config is already passed to OnStart. I decide against it for two reasons. A guide game broadcasts a null config, so the very run that most needs the choice has nothing to carry it. StoryConfig is also probably filled from story data, and I do not want a display preference mixed into that.

Allowing an overlay in the middle of a run needs more than a filter. mStop is set after the first build and later messages then do nothing, so a changed choice would be ignored until the next start. SetOverlays therefore clears mStop, and the next "PVP.run" message goes through the build again. That second pass must not repeat what is already there, which is why mBuilt is needed: each overlay is marked once its creation call has returned, and a marked overlay is skipped.

Take a guide run with a null config. Under the present lines the first message with a view available creates the pause control and sets mStop. Under the new lines, if the caller has passed Overlay.None, that message creates nothing and still sets mStop. When the guide later passes Overlay.Pause, mStop goes back to false, the next message creates one pause control, and messages after that are ignored again.

Take a story with checkpointType.dead and level 0. Today it gets the pause control, the star panel because 0 is below 1, and the record console through DeadIngameView. With no choice made, mAllowed is Overlay.All and mBuilt is Overlay.None, so the same three come up in the same order. With Pause and Record chosen, the star panel is left out and the other two appear. The choice only ever narrows: a story at level 1 still gets no star panel even when it is allowed, because the level condition stays in front of the new check.

The marking also changes one failure path. ConsoleGameView throws when there is no active "UIRecord" object, and by then the pause control and perhaps the star panel exist while mStop is still false. Today the next message creates both again before it reaches the record console. With mBuilt they are skipped and only the record console is tried again. The exception itself still surfaces as it does now, which I leave alone because hiding a missing object is a separate decision.

Since the pause control now has a condition and a mark attached to it, I do not want that pair copied into three branches. All the branches of OnNetRun look up the in-game view in the same way, return if it is null, and store its gameObject, so they fold into one path: find the view, build the pause control if needed, then call CheckIngameView only for a non-null config that is not a guide. The skip when no view exists still comes before mStop is set, so a later message retries as before. CheckIngameView then no longer creates the pause control itself.

The lifetime of the choice needs care. OnStart must not reset it, or a caller who chooses before starting would lose the choice at once. OnResult is the right place, next to where the config is dropped, so a guide that hides the pause control does not leave the next run without one. OnStart resets only mBuilt, because a new run starts with nothing built. The consequence is that a choice made before the previous run's end event arrives is cleared by that event, so callers should choose after the old run is over.

Turning an overlay off once it is up is left out on purpose. The creation calls here keep no handle to what they make, so removing a panel would mean relying on the internals of those UI classes. The comment on SetOverlays says that an overlay already up stays until the run ends its own way, so nobody expects a call to hide it.

For existing code nothing has to change. The PVE manager only calls GetInstance and ignores what it returns, and that call keeps its signature and effect. The header comment and the comment on mStop do need mending, since a start is no longer the only thing that clears that flag and the end events now do one thing more.

A test should pin down the default first: a dead story at level 0 with no choice made gets each of the three overlays exactly once over several messages. Then come a guide run with nothing allowed that gets the pause control only after it is allowed, a repeated call with the same choice that creates nothing new, and a run after "on_pvp_end" that is back to every overlay. A last case should have the record object missing on the first message and present on the second, and expect one pause control and one star panel at the end.

@@ -2,7 +2,9 @@
  * Singleton that adds in-game overlays to a PVE run, driven by events. "on_pve_start" stores the
  * story config and subscribes to turn updates and "PVP.run". The first "PVP.run" message that
  * finds an in-game view adds a pause control; for non-guide stories it also adds star conditions
- * and the record console. "on_pvp_end" and "on_logout" unsubscribe and drop the config.
+ * and the record console. SetOverlays narrows which of these a run may get, and can allow one
+ * later in the run. "on_pvp_end" and "on_logout" unsubscribe, drop the config and allow every
+ * overlay again.
  */
 using Protocol;
 using UnityEngine;
@@ -15,10 +17,28 @@
 	private StoryConfig mStoryConfig;
 	private GameObject mInGameUI;
 	/// <summary>
-	/// Set once the overlays are built, so later "PVP.run" messages do nothing until the next start
-	/// clears it.
+	/// Set once the allowed overlays are built, so later "PVP.run" messages do nothing until the
+	/// next start or a call to SetOverlays clears it.
 	/// </summary>
 	private bool mStop = false;
+
+	/// <summary>
+	/// The in-game overlays that a PVE run can get.
+	/// </summary>
+	[System.Flags]
+	public enum Overlay
+	{
+		None = 0,
+		Pause = 1,
+		StarCondition = 2,
+		Record = 4,
+		All = Pause | StarCondition | Record
+	}
+
+	// Overlays that the current run, or the next one if none is going, may get.
+	private Overlay mAllowed = Overlay.All;
+	// Overlays that the current run already has, so that none is created twice.
+	private Overlay mBuilt = Overlay.None;
 
 	private PVEAssistViewManager()
 	{
@@ -36,9 +56,27 @@
 		return sInstance;
 	}
 		
+	/// <summary>
+	/// Chooses which overlays a run may get, until "on_pvp_end" or "on_logout" allows all again.
+	/// During a run, a newly allowed overlay comes up with the next "PVP.run" message. One that is
+	/// already up stays up. The story still decides whether it has star conditions or a record
+	/// console at all.
+	/// </summary>
+	public void SetOverlays(Overlay overlays)
+	{
+		mAllowed = overlays;
+		mStop = false;
+	}
+
+	private bool NeedsOverlay(Overlay overlay)
+	{
+		return (mAllowed & overlay) != 0 && (mBuilt & overlay) == 0;
+	}
+
 	void OnStart(StoryConfig info)
 	{
 		mStoryConfig = info;
+		mBuilt = Overlay.None;
 		PVPMgrProvider.Get().GetMgr().turnRunDel += DoUpdate;
 		EventNotificationCenter.GetInstance().AddListener<JSONNode>("PVP.run",OnNetRun);
 		mStop = false;
@@ -49,6 +87,7 @@
 		PVPMgrProvider.Get().GetMgr().turnRunDel -= DoUpdate;
 		EventNotificationCenter.GetInstance().RemoveListener<JSONNode>("PVP.run",OnNetRun);
 		mStoryConfig = null;
+		mAllowed = Overlay.All;
 	}
 
 	private void DoUpdate(){
@@ -60,43 +99,31 @@
 			return;
 		}
 		Debug.LogWarning (mStoryConfig);
-		// A guide game broadcasts a null config, so it gets only the pause control.
-		if (mStoryConfig == null) {
-			// No in-game view yet means this message is skipped and a later one tries again,
-			// because mStop stays false.
-			if (PVPViewManager.GetInstance ().GetInGame () == null) {
-				return;
-			}
-			mInGameUI = PVPViewManager.GetInstance().GetInGame().gameObject;
-			UIPause.Create (mInGameUI);
-			mStop = true;
+		// No in-game view yet means this message is skipped and a later one tries again,
+		// because mStop stays false.
+		if (PVPViewManager.GetInstance ().GetInGame () == null) {
 			return;
 		}
-		if (mStoryConfig.checkpointType != checkpointType.guide) {
-			if (PVPViewManager.GetInstance ().GetInGame () == null) {
-				return;
-			}
-			mInGameUI = PVPViewManager.GetInstance ().GetInGame ().gameObject;
+		mInGameUI = PVPViewManager.GetInstance ().GetInGame ().gameObject;
+		if (NeedsOverlay (Overlay.Pause)) {
+			UIPause.Create (mInGameUI);
+			mBuilt |= Overlay.Pause;
+		}
+		// A guide game broadcasts a null config, so it gets at most the pause control.
+		if (mStoryConfig != null && mStoryConfig.checkpointType != checkpointType.guide) {
 			CheckIngameView (mStoryConfig);
-			mStop = true;
-		}else{
-			if (PVPViewManager.GetInstance ().GetInGame () == null) {
-				return;
-			}
-			mInGameUI = PVPViewManager.GetInstance().GetInGame().gameObject;
-			UIPause.Create (mInGameUI);
-			mStop = true;
 		}
+		mStop = true;
 	}
 
 	private void CheckIngameView(StoryConfig info){
 		if (info.checkpointType == checkpointType.guide) {
 			return;
 		}
-		UIPause.Create (mInGameUI);
 		// The star-condition panel is shown only for stories whose level is below 1.
-		if (info.level < 1) {
+		if (info.level < 1 && NeedsOverlay (Overlay.StarCondition)) {
 			UIStarCondition.Create (mInGameUI, info);
+			mBuilt |= Overlay.StarCondition;
 		}
 		switch (info.checkpointType) {
 		case checkpointType.dead:
@@ -115,9 +142,13 @@
 	}
 
 	private void ConsoleGameView(){
+		if (!NeedsOverlay (Overlay.Record)) {
+			return;
+		}
 		// Needs an active object named "UIRecord" that has a UIGameDataRecordCtr component, or
 		// this call throws.
 		GameObject.Find ("UIRecord").GetComponent<UIGameDataRecordCtr>().ConsoleGame ();
+		mBuilt |= Overlay.Record;
 	}
 	private void DeadIngameView(){
 		ConsoleGameView ();
